The "clear conditions" button does not fully reset the form. The six rows of 胆码 count buttons (出现零次 to 出现五次) stay checked. The next time a 胆码 is entered in such a row, an old count quietly replaces the usual "12345" default.

The "clear 杀形态" button has a similar gap. It unchecks only the three 保留 groups, so the size, parity and prime kill buttons keep filtering.

After either clear, nothing hidden from the previous session should still narrow the next result.

In the main handler, each 胆码 row is read in two steps. First the row's 组合号码 is checked. If it is not empty, the row's six count buttons, 按钮_胆码行X_出现零次 through 出现五次, are read with 按钮换色.选中状态 and their digits are concatenated. Only when none of them is checked does the row fall back to "12345". So the count buttons hold state that matters as soon as the row has a number again.

按钮_清空条件_被点击 resets the 胆码 rows only through 组件_胆码行一_全选清空 to 组件_胆码行六_全选清空. By their names these pair with 组件_胆码行一 and its siblings, the number components, just as 组件_和尾_全选清空 pairs with 组件_和尾. They probably clear the selected numbers and nothing else. The 36 count buttons are plain buttons on the form, and nothing in the clear handler touches them. Every other button group in that handler is reset: sums, run buttons, size, parity, prime, the 保留 groups and the 0-1-2 buttons. That makes the gap look like an omission rather than a choice. The summary even says the handler "Resets the form's condition selections".

Here is a concrete case. Row one holds "03" with 出现二次 checked. The user clicks clear conditions, which empties row one's numbers but leaves 出现二次 checked. The user then picks "05" in row one and runs. Today 缩水的出现次数列表 receives "2", so 05 must appear exactly twice. With the fix, no count button is checked after the clear, so the row gets "12345" as the user would expect from a freshly cleared form. The damage is silent: the count buttons of a row with no numbers are never read, so the stale state is invisible until the row is used again.

For the fix I could build a new array helper per row, like the existing 和值按钮_按钮数组, and pass it to new 按钮换色(...).取消选中(). I don't want to add six methods only for this, though. The file already has a pattern for a fixed set of named buttons in 按钮_清空_杀特殊_Click: create 按钮换色 with a capacity, call 添加按钮 for each button, then call 取消选中.

I will follow that pattern once per row, with capacity 6 for the six count buttons. The 36 button names are the same ones the main handler already reads, so no new member is involved. I place the six groups right after the six 全选清空 calls, so everything about 胆码 resets in one spot.

The handler's doc comment has to change with it. It currently says that groups with a 全选清空 component are cleared through it and that button groups go through 按钮换色. It should now also say that the 胆码 count buttons are unchecked here. The remark that the base and junk text in 组件_缩水控制 is left alone stays true.

The second gap is in 按钮_清空_杀形态_Click. Its doc comment openly says it unchecks only 保留大号, 保留奇号 and 保留质号, and that the size, parity and prime buttons keep their state. In the main handler those two kinds of button are the two arguments of a single call. 杀大小 gets 杀掉的大小数组, built from the checked 大小 captions, and 保留个数, built from the 保留大号 indices. The same shape holds for 杀奇偶 and 杀质合.

A "clear 杀形态" that empties only the second argument leaves the first one filtering. Worse, with nothing checked in a 保留 group, the empty 保留个数 falls back to "012345". After the clear, the call therefore still kills every checked size caption while allowing every count.

The sibling 按钮_清空_杀特殊_Click clears every button that feeds the 杀不连 to 杀五连 calls, so its section is fully reset. 杀形态 should behave the same way. Its name, clear plus 杀形态, names the whole kill-form section, not just its counts.

Take one example. One 大小 button is checked and so is the first 保留大号 button, so today 杀大小 gets a one-entry list and "0". After clicking clear 杀形态, it gets the same one-entry list and "012345". With the fix, it gets an empty list and "012345", which is the state of an untouched form. Likewise 杀奇偶 and 杀质合 get empty lists.

So 按钮_清空_杀形态_Click will also call new 按钮换色(大小按钮_按钮数组()).取消选中(), and the same for 奇偶按钮_按钮数组 and 质合按钮_按钮数组. These are the same calls 按钮_清空条件_被点击 already makes, so they are known to work with those arrays. I order them so each kill group is followed by its 保留 group, matching the order of the full clear handler. Its doc comment is rewritten. The claim that the size, parity and prime buttons keep their state becomes false, so it must go. The remark about the "012345" fallback stays, now with the note that the lists are empty as well.

Some things stay as they are. The main handler is untouched. The default "12345" and the exclusion of 0 are deliberate and documented, and they are exactly what the cleared rows will now get. The file header's statement that the clearing handlers reset state with 按钮换色.取消选中 remains accurate. No public name changes, and nothing the handlers pass to 缩水操作 changes for a form that was never cleared.

One edge case is a row whose count buttons were never checked. 取消选中 on unchecked buttons should simply leave them unchecked, since the handler already calls it on groups that are usually empty. Another is the order of clearing: the count buttons can be cleared before or after the number components without any difference, because nothing is read during the clear. I still have to check that 按钮换色 built with a capacity accepts exactly as many 添加按钮 calls as the capacity. 按钮_清空_杀特殊_Click does this with 5 and five buttons, so 6 and six buttons should be fine.

A test should check four things. After checking a count button in each 胆码 row and clicking clear conditions, 按钮换色.选中状态 returns false for all 36 buttons. A row filled afterwards sends "12345" to 留胆码. After checking size, parity and prime captions together with 保留 buttons and clicking clear 杀形态, 杀大小, 杀奇偶 and 杀质合 each receive an empty list and "012345". Finally, clear 杀形态 still leaves the 胆码, position, sum and run selections alone.

@@ -503,8 +503,10 @@
 
         /// <summary>
         /// Resets the form's condition selections. Groups with a 全选清空 component are cleared through
-        /// it. Button groups are wrapped in a new 按钮换色 and passed to 取消选中. The 0-1-2 text box is
-        /// emptied directly. The base and junk text in 组件_缩水控制 is not touched here.
+        /// it. Button groups are wrapped in a new 按钮换色 and passed to 取消选中, and that includes the
+        /// count buttons of the six 胆码 rows, so a row filled after the reset starts from the "12345"
+        /// default. The 0-1-2 text box is emptied directly. The base and junk text in 组件_缩水控制 is
+        /// not touched here.
         /// </summary>
         private void 按钮_清空条件_被点击()
         {
@@ -514,6 +516,62 @@
             this.组件_胆码行四_全选清空.清空();
             this.组件_胆码行五_全选清空.清空();
             this.组件_胆码行六_全选清空.清空();
+
+            // The count buttons of each 胆码 row are separate from its 全选清空 component; a count
+            // left checked here would silently apply to the next number entered in that row.
+            按钮换色 胆码行一次数 = new 按钮换色(6);
+            胆码行一次数.添加按钮(this.按钮_胆码行一_出现零次);
+            胆码行一次数.添加按钮(this.按钮_胆码行一_出现一次);
+            胆码行一次数.添加按钮(this.按钮_胆码行一_出现二次);
+            胆码行一次数.添加按钮(this.按钮_胆码行一_出现三次);
+            胆码行一次数.添加按钮(this.按钮_胆码行一_出现四次);
+            胆码行一次数.添加按钮(this.按钮_胆码行一_出现五次);
+            胆码行一次数.取消选中();
+
+            按钮换色 胆码行二次数 = new 按钮换色(6);
+            胆码行二次数.添加按钮(this.按钮_胆码行二_出现零次);
+            胆码行二次数.添加按钮(this.按钮_胆码行二_出现一次);
+            胆码行二次数.添加按钮(this.按钮_胆码行二_出现二次);
+            胆码行二次数.添加按钮(this.按钮_胆码行二_出现三次);
+            胆码行二次数.添加按钮(this.按钮_胆码行二_出现四次);
+            胆码行二次数.添加按钮(this.按钮_胆码行二_出现五次);
+            胆码行二次数.取消选中();
+
+            按钮换色 胆码行三次数 = new 按钮换色(6);
+            胆码行三次数.添加按钮(this.按钮_胆码行三_出现零次);
+            胆码行三次数.添加按钮(this.按钮_胆码行三_出现一次);
+            胆码行三次数.添加按钮(this.按钮_胆码行三_出现二次);
+            胆码行三次数.添加按钮(this.按钮_胆码行三_出现三次);
+            胆码行三次数.添加按钮(this.按钮_胆码行三_出现四次);
+            胆码行三次数.添加按钮(this.按钮_胆码行三_出现五次);
+            胆码行三次数.取消选中();
+
+            按钮换色 胆码行四次数 = new 按钮换色(6);
+            胆码行四次数.添加按钮(this.按钮_胆码行四_出现零次);
+            胆码行四次数.添加按钮(this.按钮_胆码行四_出现一次);
+            胆码行四次数.添加按钮(this.按钮_胆码行四_出现二次);
+            胆码行四次数.添加按钮(this.按钮_胆码行四_出现三次);
+            胆码行四次数.添加按钮(this.按钮_胆码行四_出现四次);
+            胆码行四次数.添加按钮(this.按钮_胆码行四_出现五次);
+            胆码行四次数.取消选中();
+
+            按钮换色 胆码行五次数 = new 按钮换色(6);
+            胆码行五次数.添加按钮(this.按钮_胆码行五_出现零次);
+            胆码行五次数.添加按钮(this.按钮_胆码行五_出现一次);
+            胆码行五次数.添加按钮(this.按钮_胆码行五_出现二次);
+            胆码行五次数.添加按钮(this.按钮_胆码行五_出现三次);
+            胆码行五次数.添加按钮(this.按钮_胆码行五_出现四次);
+            胆码行五次数.添加按钮(this.按钮_胆码行五_出现五次);
+            胆码行五次数.取消选中();
+
+            按钮换色 胆码行六次数 = new 按钮换色(6);
+            胆码行六次数.添加按钮(this.按钮_胆码行六_出现零次);
+            胆码行六次数.添加按钮(this.按钮_胆码行六_出现一次);
+            胆码行六次数.添加按钮(this.按钮_胆码行六_出现二次);
+            胆码行六次数.添加按钮(this.按钮_胆码行六_出现三次);
+            胆码行六次数.添加按钮(this.按钮_胆码行六_出现四次);
+            胆码行六次数.添加按钮(this.按钮_胆码行六_出现五次);
+            胆码行六次数.取消选中();
 
             this.组件_定位_第一名_全选清空.清空();
             this.组件_定位_第二名_全选清空.清空();
@@ -558,13 +616,17 @@
         }
 
         /// <summary>
-        /// Unchecks only the three 保留 count groups. The size, parity and prime buttons keep their
-        /// state, and with nothing checked here the main handler falls back to "012345" for each.
+        /// Unchecks the whole form group: the size, parity and prime buttons together with their three
+        /// 保留 count groups. With nothing checked here the main handler passes empty lists and falls
+        /// back to "012345" for each.
         /// </summary>
         private void 按钮_清空_杀形态_Click(object sender, EventArgs e)
         {
+            new 按钮换色(大小按钮_按钮数组()).取消选中();
             new 按钮换色(保留大号按钮_按钮数组()).取消选中();
+            new 按钮换色(奇偶按钮_按钮数组()).取消选中();
             new 按钮换色(保留奇号按钮_按钮数组()).取消选中();
+            new 按钮换色(质合按钮_按钮数组()).取消选中();
             new 按钮换色(保留质号按钮_按钮数组()).取消选中();
         }
 
